When several custom fields are enabled in the multi-edit form and the user confirms the update, the fields are saved one after another, each committed on its own. If a later field fails, the earlier ones are already in the database for every selected asset, although the user confirmed the changes as one list. The assets are then left half edited, with nothing to undo it. Applying the confirmed list should be all or nothing: either every enabled field is written to every queued asset, or none is. The successful result must stay as it is today.

The confirmation dialog presents the enabled properties as one list and asks once, but the work behind it isn't one unit. The delegate given to the long process runner loops over updateProps and calls UpdateBatch for each property. According to its own summary, UpdateBatch creates, runs and drops dbo.CustomFieldsBatchUpdate in a transaction that belongs to that single call. The rollback therefore only ever covers one property, and the summary on the click handler admits that a failure on a later property leaves earlier ones written.

Take queued assets 5 and 9 with Width set to 12 and Material set to Steel. Today the first call builds a procedure whose body contains SET [Width]=@Width, runs it and commits. The second call builds another with SET [Material]=@Material. If that one fails, say because the converted value doesn't fit the column, assets 5 and 9 keep the new Width and the old Material. The user said yes to a pair of changes and got half of it.

A failure doesn't have to come from the server either. The value conversion through ImitationTypeToDBColumnValue happens at the top of UpdateBatch, so for the second property it only runs after the first has been committed. A value that can't be converted leaves the same half-written state.

One way out is to keep a procedure per property and loop inside a shared transaction. That means creating and dropping the same procedure name repeatedly while holding locks on the table. There is a simpler route in the SQL itself: every call updates the same table, because cTable comes from _InstanceDataObject and not from the property. Only the parameter declaration and the assignment differ. So I let UpdateBatch take all the properties and build one procedure that sets all the columns in a single UPDATE. The existing two-transaction sequence can then stay as it is, and its rollback covers the whole list.

For the example, the new argument list is "@Width", the converted 12, "@Material", the converted Steel, in the same alternating name and value form as the present two-element list. The declarations are joined with a comma and line break after @ids, and the assignments become SET [Width]=@Width, [Material]=@Material. If the statement fails, neither column changes on asset 5 or 9. With only Width enabled the text comes down to the same SET [Width]=@Width as now, so the ordinary single-field case behaves as before. Conversions for all properties now finish before the method opens a connection, so a bad value stops the update with nothing written.

Merging the columns brings one new hazard. Two enabled properties that resolve to the same custom column are harmless today, since the column is simply written twice, but one procedure can't declare the same parameter twice or assign a column twice in one UPDATE. Matching is probably done by display name, which needn't be unique, so this could happen. I group the properties by CustomColumn.Name and take the first of each group. Both would read the same column's value from _InstanceDataObject, so nothing is lost. An empty list isn't a case I need to cover, because the handler's summary says it checks for at least one enabled property first.

The format string needs care because its placeholders are positional. With the assignments prepared as one piece, I reuse the schema and table placeholders for the FROM and join parts instead of passing the same two names three times. The summaries on the handler and on UpdateBatch, and the comment above the procedure text, all describe one property at a time, so they have to change too. The constructor isn't affected, so the road, culvert, sign and other module managers that open this form need nothing.

A test against a scratch database should enable two fields, make the second one fail, and check that the first column is unchanged on every queued asset. Others should check that two valid fields both land on all queued assets and on no others, that a single field still works, and that two properties resolving to one column update without an error. I'd also include a lookup field beside a plain one, so that mixed parameter types are declared together in one procedure.

@@ -485,8 +485,8 @@
 		/// <summary>
 		/// Checks run in order: at least one enabled property, then at least one queued asset. The
 		/// confirmation lists each property with the value read from _InstanceDataObject, e.g.
-		/// "Update 3 Assets:" then "Width =&gt; 12". Each property gets its own UpdateBatch, and
-		/// each commits separately, so a failure on a later property leaves earlier ones written.
+		/// "Update 3 Assets:" then "Width =&gt; 12". One UpdateBatch call writes all of the
+		/// properties together, so a failure on any of them leaves none written.
 		/// </summary>
 		private void _UpdateButton_Click(object sender, EventArgs e)
 		{
@@ -519,10 +519,7 @@
 						// UpdateBatch uses this T-SQL service to turn a column's attribute into a
 						// parameter declaration.
 						ISQLLanguageService tsql = SQLLanguageService.GetImplementation(SqlImplementation.TSQL);
-						foreach (var prop in updateProps)
-						{
-							UpdateBatch(prop, _QueueDataTable, tsql);
-						}
+						UpdateBatch(updateProps, _QueueDataTable, tsql);
 					}, "Applying multi-edit updates..."))
 					{
 						this.Cursor = Cursors.WaitCursor;
@@ -894,25 +891,30 @@
 		}
 
 		/// <summary>
-		/// Writes one property's value to every queued ID. The value is converted with
-		/// ImitationTypeToDBColumnValue and passed as "@" plus the column name. A first transaction
-		/// ensures the dbo.IDList table type exists and drops any leftover
-		/// dbo.CustomFieldsBatchUpdate; a second creates that procedure for this column, runs it
+		/// Writes the values of all given properties to every queued ID in one UPDATE. Each value is
+		/// converted with ImitationTypeToDBColumnValue and passed as "@" plus its column name. A
+		/// first transaction ensures the dbo.IDList table type exists and drops any leftover
+		/// dbo.CustomFieldsBatchUpdate; a second creates that procedure for these columns, runs it
 		/// with the IDs as a table-valued parameter, and drops it, rolling back all three on
 		/// failure.
 		/// </summary>
-		private void UpdateBatch(PropertyDefinitionWrapper prop, DataTable selectedIDs, ISQLLanguageService tsql)
-		{
-			var val = prop.GetValue(_InstanceDataObject);
-			var args = new List<object>()
-			{
-				"@" + prop.CustomColumn.Name, prop.CustomColumn.CustomType.ImitationTypeToDBColumnValue(prop.GetValue(_InstanceDataObject)),
-			};
+		private void UpdateBatch(IEnumerable<PropertyDefinitionWrapper> props, DataTable selectedIDs, ISQLLanguageService tsql)
+		{
+			var args = new List<object>();
+			var paramDefinitions = new List<string>();
+			var assignments = new List<string>();
+			// Properties that resolve to the same custom column are taken once, since a procedure
+			// cannot declare a parameter twice or set a column twice in one UPDATE.
+			foreach (var prop in props.GroupBy(p => p.CustomColumn.Name).Select(g => g.First()))
+			{
+				string columnName = prop.CustomColumn.Name;
+				args.Add("@" + columnName);
+				args.Add(prop.CustomColumn.CustomType.ImitationTypeToDBColumnValue(prop.GetValue(_InstanceDataObject)));
+				paramDefinitions.Add(tsql.CreateParameterDefinition(prop.CustomColumn.Attribute));
+				assignments.Add("[" + columnName + "]=@" + columnName);
+			}
 
 			var cTable = ((IDatabaseEntity)_InstanceDataObject).DBSet.CustomFieldHelper.CustomFieldsDBSet.EntityInitializer.Table;
-			string columnName = prop.CustomColumn.Name;
-			var a = prop.CustomColumn.Attribute;
-			string param = tsql.CreateParameterDefinition(a);
 			string dropProc = @"
          IF EXISTS (SELECT * FROM sys.objects WHERE object_id=OBJECT_ID(N'dbo.CustomFieldsBatchUpdate') AND TYPE IN(N'P', N'PC') )
                      BEGIN
@@ -922,19 +924,19 @@
                            BEGIN
                               CREATE TYPE dbo.IDList AS TABLE(ID INT);
                            END" + Environment.NewLine;
-			// For a column named Width, the body becomes SET [Width]=@Width on the custom table,
-			// joined to @ids by ID; args.First() is that parameter name.
+			// For columns named Width and Material, the body becomes SET [Width]=@Width,
+			// [Material]=@Material on the custom table, joined to @ids by ID.
 			var sqlCmd = string.Format(@"CREATE PROCEDURE [dbo].[CustomFieldsBatchUpdate]
                         @ids dbo.IDList READONLY,
                         {0}
                      AS
                      BEGIN
-                        UPDATE [{1}].[{2}] SET [{3}]={4} 
-                              FROM [{5}].[{6}]
-                              INNER JOIN @ids idList ON idList.ID=[{7}].[{8}].ID;
+                        UPDATE [{1}].[{2}] SET {3}
+                              FROM [{1}].[{2}]
+                              INNER JOIN @ids idList ON idList.ID=[{1}].[{2}].ID;
                      END",
-							param, cTable.Schema, cTable.Name, columnName, args.First(),
-							cTable.Schema, cTable.Name, cTable.Schema, cTable.Name);
+							string.Join("," + Environment.NewLine, paramDefinitions), cTable.Schema, cTable.Name,
+							string.Join(", ", assignments));
 			string dropSQL = @"DROP PROCEDURE [dbo].[CustomFieldsBatchUpdate];";
 			using (var conn = SharedDAL.OM.ConnectionProvider.CreateConnection())
 			{
